Generic code that reads the TELBEZO ethernet port status response gets the link flag and the PHY flag only as separate fields. A viewer showing "not linked" therefore cannot say whether the port is switched off or has lost its link, unless it knows this message and combines the flags itself.

Offer the overall condition as one extra read-only response field named PortState, with the values Disabled, Down and Up. A port that reports a link always counts as Up. The existing fields keep their order, with the new one after them, and what is packed for the message stays as it is.

The descriptor for message 305 exists so that generic code can reach the fields without knowing the concrete message types, as the header comment says. Today it does that strictly one property at a time: each field descriptor gets or sets a single property on the request or response. GetAllFields hands out nine of them, namely the port, four booleans and two lists, each list preceded by its count.

That is complete as a mirror of the message but awkward for a reader who wants the state of the port. Linked and PhyEnabled are two of those booleans, and neither answers the question alone. Linked being false covers both a port whose PHY is off and a port whose PHY is on with nothing at the other end. The first is usually a configuration matter, the second a cable or peer matter. To tell them apart, a consumer has to know that these two fields belong together, which is precisely the message-specific knowledge the descriptor is meant to spare it.

So I want a tenth field, PortState, computed from the two flags. It belongs here because the field list is where generic code discovers what a response offers. Putting the rule in a viewer would repeat it in every consumer, and adding a stored property to the response would create a second copy of information that could drift from the flags. A descriptor that computes its value on every read has nothing to keep in step.

For the value type I considered a string and a second boolean. A boolean such as "switched off" would still leave the reader combining fields. A string would display well but invite comparisons against literal text. A small enum with Disabled, Down and Up gives a readable name when printed and a proper type to compare with. I make it public although the descriptor classes are internal, since code in another assembly that reads the value through the framework should be able to name the type. Its name carries the message name as a prefix, like the descriptor classes, which keeps it from being mistaken for a general port type.

The order of the tests matters in one corner. With two booleans there are four combinations, and three are obvious. The fourth is Linked true with PhyEnabled false, which a healthy port should not report but which the response can hold. I test Linked first, so this yields Up. The alternative, testing the PHY first, would make PortState say Disabled while the Linked field beside it says true, and a summary that contradicts its own source is worse than one that ignores an odd flag. Both raw flags remain in the list for anyone who wants to look into the oddity.

Two inputs show the effect. Take a response with Linked false and PhyEnabled false, and another with Linked false and PhyEnabled true. Under the present lists, a consumer that looks at the link gets false for both, and no field among the nine names the difference as a condition of the port. With the new field, the first response gives Disabled and the second gives Down. A response with Linked true gives Up whichever way the PHY flag stands.

The field has to be read-only. Setting a state of Down would mean choosing values for two flags, and setting Up would leave the PHY flag undetermined, so there is no honest inverse. I therefore override CanSetValue to return false and provide no SetValue, and the descriptor's comment says that the flags are what gets edited. The header already speaks of read-only count fields, so a response field that cannot be written is not a new idea for consumers of this descriptor.

Position is the next concern. The comment on GetAllFields ties its order to the order in which GetTelbezoEthernetPortStatusUtil packs the fields. Placing PortState beside the booleans would read nicely but break that correspondence in the middle. At the end, the first nine entries keep their positions and the packing order still holds for them. I add it in the same place in GetResponseFields, because the response list contains the same fields and a consumer should find the state whichever of the two it asks.

Nothing about packing needs to change, since the computed value is never sent. The point I would still check is whether any generic code writes out every response field to a saved form and reads it back. Such code probably respects CanSetValue already, as the counts need the same treatment, but an extra name would appear in its output. That appearance is the feature itself, so I accept it, and I mention it because a consumer that counts fields will now find ten.

Three comments need attention so that they stay true. The header claims that every descriptor works on a single property, so it has to name PortState as the exception. The summary on GetAllFields says nine descriptors, which becomes ten, with a note that the last one is computed and not packed. The new descriptor also needs its own explanation of why Linked is consulted first, because that ordering looks arbitrary without one.

Tests should pin down all four flag combinations against the new descriptor, with the contradictory one asserted explicitly as Up, so that nobody reorders the checks by accident. They should also assert that CanSetValue is false. A further check should change PhyEnabled on the same response object between two reads and expect the state to move from Disabled to Down, which proves that nothing is remembered from the first read.

For the lists, I would assert that both GetAllFields and GetResponseFields return ten descriptors with the new one last, and that the nine before it come in the present order. That last assertion is the valuable one, because the correspondence with the packing order is stated only in a comment, and an innocent insertion further up would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * single property on the request or response, so generic code can reach fields without knowing the
  * concrete message types. TargetPort is the only ID and request field and also appears in the
  * response. The other fields are response-only, and each of the two lists names a read-only count
- * field as its length, with a bound of 32 entries.
+ * field as its length, with a bound of 32 entries. PortState is the exception to the one-property
+ * rule: it is a read-only response field worked out from Linked and PhyEnabled.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -13,6 +14,32 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+
+    #region PortState values
+
+    /// <summary>
+    /// Overall condition of the port, as given by the PortState response field. Public so that
+    /// generic code outside this assembly can compare a value it has read.
+    /// </summary>
+    public enum GetTelbezoEthernetPortStatus_PortState
+    {
+        /// <summary>
+        /// There is no link and the PHY is not enabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// There is no link although the PHY is enabled.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The link is up.
+        /// </summary>
+        Up
+    }
+
+    #endregion
 
     #region MessageDescriptor
 
@@ -44,9 +71,10 @@
         }
 
         /// <summary>
-        /// Nine descriptors in the same order GetTelbezoEthernetPortStatusUtil packs the fields:
-        /// port, four booleans, then each list preceded by its count. Each call builds new
-        /// descriptor instances.
+        /// Ten descriptors. The first nine are in the same order GetTelbezoEthernetPortStatusUtil
+        /// packs the fields: port, four booleans, then each list preceded by its count. PortState
+        /// comes last because it is computed and never packed. Each call builds new descriptor
+        /// instances.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -60,7 +88,8 @@
                     new GetTelbezoEthernetPortStatus_Response_AbilitiesCountFieldDescriptor(),
                     new GetTelbezoEthernetPortStatus_Response_AbilitiesFieldDescriptor(),
                     new GetTelbezoEthernetPortStatus_Response_AdvertisedCountFieldDescriptor(),
-                    new GetTelbezoEthernetPortStatus_Response_AdvertisedFieldDescriptor()
+                    new GetTelbezoEthernetPortStatus_Response_AdvertisedFieldDescriptor(),
+                    new GetTelbezoEthernetPortStatus_Response_PortStateFieldDescriptor()
                 };
         }
 
@@ -103,7 +132,8 @@
                     new GetTelbezoEthernetPortStatus_Response_AbilitiesCountFieldDescriptor(),
                     new GetTelbezoEthernetPortStatus_Response_AbilitiesFieldDescriptor(),
                     new GetTelbezoEthernetPortStatus_Response_AdvertisedCountFieldDescriptor(),
-                    new GetTelbezoEthernetPortStatus_Response_AdvertisedFieldDescriptor()
+                    new GetTelbezoEthernetPortStatus_Response_AdvertisedFieldDescriptor(),
+                    new GetTelbezoEthernetPortStatus_Response_PortStateFieldDescriptor()
                 };
         }
     }
@@ -388,5 +418,39 @@
     }
     #endregion
 
+    #region Response field PortStateFieldDescriptor definition
+    /// <summary>
+    /// Response-only summary of Linked and PhyEnabled, so a reader can tell a port that is switched
+    /// off from one that has no link. There is no SetValue override, and CanSetValue returns false,
+    /// because the two flags are what gets edited.
+    /// </summary>
+    internal class GetTelbezoEthernetPortStatus_Response_PortStateFieldDescriptor :
+        FieldDescriptor<GetTelbezoEthernetPortStatus_PortState, GetTelbezoEthernetPortStatusResponse>
+    {
+        public GetTelbezoEthernetPortStatus_Response_PortStateFieldDescriptor()
+            :base("PortState", "Port State", "Overall port state (Disabled, Down or Up)")
+        {}
+
+        public override bool CanSetValue{get{return false;}}
+        #region IFieldDescriptor<GetTelbezoEthernetPortStatus_PortState,GetTelbezoEthernetPortStatusResponse> Members
+        /// <summary>
+        /// Linked is tested first, so the state never contradicts that flag, even if a port reports
+        /// a link while its PHY is flagged as off.
+        /// </summary>
+        public override GetTelbezoEthernetPortStatus_PortState GetValue(GetTelbezoEthernetPortStatusResponse parent)
+        {
+            if (parent.Linked)
+            {
+                return GetTelbezoEthernetPortStatus_PortState.Up;
+            }
+
+            return parent.PhyEnabled
+                ? GetTelbezoEthernetPortStatus_PortState.Down
+                : GetTelbezoEthernetPortStatus_PortState.Disabled;
+        }
+        #endregion
+    }
+    #endregion
+
     #endregion
 }
